Cascading a user-defined data type pair's inclusion to its children leaves its permission pairs out, so an excluded type can still have permissions marked for synchronization, or the reverse. Permission pairs should follow the same selection as the other children, whether chosen by object or by relation.

When cascadeToChildren is set, both FlagObjects overloads pass the selection on to the extended property, rule and default pairs of each DataTypePair. Neither touches PermissionPairs, so those entries keep whatever IncludeInSynchronization value they had before the call. The permission pairs probably feed the type's generated script alongside the extended properties, so a stale flag there can put a grant into a script the user deselected, or drop one they wanted.

The cause is simply an omission in two parallel lists of children, so I complete each list in its own manner. In the object-based overload the children take the parent's flag through mibeDexCollectionHelper.FlagCollectionPairs, and permissions should do the same. In the mask-based overload each child collection receives includeRelationTypes and judges its own pairs. Copying the parent's flag there would be shorter to reason about, but it would make permissions behave differently from the rule and default pairs beside them, and a permission difference could be lost when the type itself does not match the mask.

Take a pair whose IncludeInSynchronization has just become false, with one permission pair still flagged true. With cascading on, the object-based overload leaves that permission at true today; afterwards it becomes false like the extended properties. For the other overload, take a mask of 4 and a permission pair left at true from an earlier selection: today the mask never reaches it and it stays true, whereas afterwards PermissionPairs.FlagObjects(4) decides its flag, just as it does for the bound rules.

With cascadeToChildren false nothing changes, since the new calls sit inside that condition. I keep the null check in the mask-based overload to match its neighbours. A test should give a type pair a permission pair carrying the opposite flag, run each overload with cascading on and off, and check that the permission flag moves only when cascading is on. It still has to be checked whether any caller relies on permission flags surviving a cascade, though that seems unlikely.

@@ -160,6 +160,9 @@
 				if(cascadeToChildren)
 				{
 					mibeDexCollectionHelper.FlagCollectionPairs(dataTypePair.ExtendedPropertyPairs,dataTypePair.IncludeInSynchronization);
+					// Permissions are scripted together with the type, so an excluded type must not
+					// leave them flagged, nor an included one leave them out.
+					mibeDexCollectionHelper.FlagCollectionPairs(dataTypePair.PermissionPairs,dataTypePair.IncludeInSynchronization);
 					mibeDexCollectionHelper.FlagCollectionPairs(dataTypePair.RuleBoundPairs,dataTypePair.IncludeInSynchronization);
 					mibeDexCollectionHelper.FlagCollectionPairs(dataTypePair.DefaultBoundPairs,dataTypePair.IncludeInSynchronization);
 				}
@@ -188,6 +191,12 @@
 					if(dataTypePair.ExtendedPropertyPairs!=null)
 					{
 						dataTypePair.ExtendedPropertyPairs.FlagObjects((int)includeRelationTypes);
+					}
+					// Permissions are scripted together with the type, but a permission pair has a
+					// relation of its own, so it is matched against the mask like the other children.
+					if(dataTypePair.PermissionPairs!=null)
+					{
+						dataTypePair.PermissionPairs.FlagObjects((int)includeRelationTypes);
 					}
 					if(dataTypePair.RuleBoundPairs!=null)
 					{
